The number of samples recorded after a snapshot trigger fires is one value shared by every PID. The comment on it even admits that it is meant to be per PID and that for now they all get the same count. Some PIDs change slowly and need a longer tail, while others need only a few samples. The display system should be able to hold a post-trigger sample count for an individual PID and report the count that applies to any given PID, falling back to the shared value when none is set. Existing uses of the shared value must keep working unchanged.

Today the display system keeps a single integer, m_samplesToTakeAfterTrigger, which starts at 10. It is exposed through SamplesToTakeAfterTrigger, and its setter raises PropertyChanged only when the value really differs. The comment above the field calls this "a per pid value" but says that "currently they all get the same number of samples taken". Nothing in the class can store a different count for one PID. The trigger-watching code reads SamplesToTakeAfterTrigger directly, so every armed PID gets the same tail length.

I want to keep the shared value exactly as it is. The settings dialog reads and writes it, LoadUserSettings and SaveUserSettings persist it, and the trigger watcher adds it to the current sample number. On top of it I will add a per-item override layer keyed by data item id, which is the same key GetDataSourceFor and GetGraphPropertiesFor already use. GetSamplesToTakeAfterTrigger(dataItemId) returns the override if one exists and otherwise the shared value. SetSamplesToTakeAfterTrigger(dataItemId, samples) stores an override. ClearSamplesToTakeAfterTrigger(dataItemId) removes it.

I considered putting the count on PidsGraphProperties, since that is already a per-item object. But that type lives elsewhere, and the snapshot fields (SnapshotArmed, SamplesToTakeAfterTrigger) sit on this class. Keeping the override next to the shared value means one place answers "how many samples for this PID". A plain Dictionary<int, int> is enough. It needs a using for System.Collections.Generic, which is the only new import.

An override is stored explicitly, even when it equals the shared value. That way a PID pinned to 10 stays at 10 if the shared value later becomes 20. Clearing is the only way back to following the shared value.

Notification follows the rule the existing setters state. SetSamplesToTakeAfterTrigger raises PropertyChanged only if it creates an override or changes an existing one. Setting the same override twice is silent. ClearSamplesToTakeAfterTrigger raises only if Dictionary.Remove reports that something was actually removed. I raise under the existing "SamplesToTakeAfterTrigger" name, so listeners that refresh on that name pick up per-item changes too without learning a new string. The controller's "SnapshotArmed" check is unaffected. Like the shared setter, I do no range checking, so both paths accept the same inputs.

Persistence is a deliberate gap. The application Settings has a key for SamplesAfterTrigger, but nothing for a per-item map, and I must not invent a stored setting. So overrides last only for the session, and LoadUserSettings and SaveUserSettings stay untouched. I say this in the class header comment and on the new members so nobody expects them to survive a restart.

As an example, take a shared value of 10, with an override of 25 for item 5 and none for item 7. Under the present code both items can only get SamplesToTakeAfterTrigger, which is 10. With the change, GetSamplesToTakeAfterTrigger(5) gives 25 and GetSamplesToTakeAfterTrigger(7) gives 10. If the shared value is then set to 20, item 5 still gives 25 and item 7 gives 20. After ClearSamplesToTakeAfterTrigger(5), item 5 gives 20. Calling ClearSamplesToTakeAfterTrigger(7) raises nothing, because there was no override to remove.

The watcher still reads the shared property, so getting per-PID behaviour during a trigger probably means switching it to the per-item getter in a follow-up. Until then, results are identical to today. I will rewrite the field comment so it no longer claims every PID gets the same number. A test should pin down several things: the fallback to the shared value, an override surviving a change to the shared value, clearing restoring the fallback, and PropertyChanged firing once for a new or changed override and not at all for a repeated set or a clear of a missing override.

@@ -3,9 +3,11 @@
  * built on the custom PID list, PID graph properties and PID graph data sources, and typed
  * accessors return them without casts at the call site. Snapshot and post-trigger sample settings
  * raise PropertyChanged only on a real change. View and graph settings are loaded from and saved
- * to the application Settings.
+ * to the application Settings. A single PID may override the shared post-trigger sample count;
+ * such overrides last for the session only and are not written to Settings.
  */
 using BradaVio.ScannerApp.DataDisplay;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BradaVio.ScannerBridge.Pids;
 using Settings = BradaVio.ScannerApp.Properties.Settings;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// this is how many samples to take when a trigger event is hit after a snapshot has been armed
-        /// on a pid (this is a per pid value- currently they all get the same number of samples taken)
+        /// on a pid (this is the shared value; a pid without its own override in
+        /// m_samplesAfterTriggerOverrides gets this number of samples taken)
         /// </summary>
         private int m_samplesToTakeAfterTrigger = 10;
         /// <summary>
@@ -98,6 +101,53 @@
                     m_samplesToTakeAfterTrigger = value;
                     OnPropertyChanged("SamplesToTakeAfterTrigger");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Per data item post-trigger sample counts. Kept for the session only; LoadUserSettings and
+        /// SaveUserSettings deal with the shared value alone.
+        /// </summary>
+        private readonly Dictionary<int, int> m_samplesAfterTriggerOverrides = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the override for the data item if one is set, otherwise SamplesToTakeAfterTrigger.
+        /// </summary>
+        public int GetSamplesToTakeAfterTrigger(int dataItemId)
+        {
+            int samples;
+            if (m_samplesAfterTriggerOverrides.TryGetValue(dataItemId, out samples))
+            {
+                return samples;
+            }
+            return m_samplesToTakeAfterTrigger;
+        }
+
+        /// <summary>
+        /// Stores an override for the data item, even when it equals the shared value, so later
+        /// changes to SamplesToTakeAfterTrigger do not affect it. Raises PropertyChanged only on a
+        /// real change.
+        /// </summary>
+        public void SetSamplesToTakeAfterTrigger(int dataItemId, int samples)
+        {
+            int current;
+            if (m_samplesAfterTriggerOverrides.TryGetValue(dataItemId, out current) && current == samples)
+            {
+                return;
+            }
+            m_samplesAfterTriggerOverrides[dataItemId] = samples;
+            OnPropertyChanged("SamplesToTakeAfterTrigger");
+        }
+
+        /// <summary>
+        /// Removes the data item's override so it follows the shared value again. Raises
+        /// PropertyChanged only if an override was removed.
+        /// </summary>
+        public void ClearSamplesToTakeAfterTrigger(int dataItemId)
+        {
+            if (m_samplesAfterTriggerOverrides.Remove(dataItemId))
+            {
+                OnPropertyChanged("SamplesToTakeAfterTrigger");
             }
         }
 
